Finalizing a chunked markup upload reports failures badly. If wiping the transfer's temporary cache throws, that exception replaces the real outcome: a finished upload looks failed, and an earlier error, with its error code, is lost. If the stored content or the stored start request cannot be read, or no start request is there, the error does not say which part was at fault or for which upload.

A failed wipe should leave the outcome alone but still be traced. Unreadable or missing upload data should give an InvalidOperationException naming the part and the upload key. StudioExceptions from those reads must pass through unchanged.

The finalize step has two weak points in how it fails, and both come from this operation working on data left behind by earlier requests. It reads the collected bytes with GetContent, reads the stashed start request with GetMetadata, and at the end calls WipeCache in a finally block. None of these three calls has any handling around it, so whatever they throw goes straight to the caller, and a null from GetMetadata is not checked either.

The wipe is the more serious of the two. In C#, an exception that leaves a finally block replaces whatever was about to leave the try block. The finally here comes directly after return response, so if WipeCache throws once the response is built, that response is discarded and the client is told that the upload failed. The markup has probably been stored by then, and a client that believes the error may well send it again.

The same replacement happens on the failure path. Suppose a document lookup inside the try throws a StudioException and the wipe then throws an IOException on a locked file. Under the present lines only the IOException gets out, and the error code is gone. The client's DataService calls this operation through ExecuteOperation, which hands back an out errorCode, so losing the StudioException probably means that the user sees a generic failure instead of the actual reason.

I therefore want the wipe to be attempted every time but never to decide the result. A small helper, TryWipeCache, catches any exception from WipeCache and writes it with Trace.TraceError, including the upload key and the full exception text. With it, the locked-file example still delivers the StudioException, and a successful upload still returns its MarkupID and SortKey. Catching Exception is normally too broad, but here it is the point, because no cleanup failure is more important than the outcome that is already settled. Swallowing it silently would be wrong, though, since leftover files would pile up with no trace of why.

I could move the wipe out of the finally and call it separately on success and on failure, but that duplicates the call and makes it easy to miss a path later. Keeping the finally and making its body unable to pass on a wipe failure is the smaller change. The file's opening comment and the comment in the finally block both describe the wipe, so they need to say what happens when it fails.

The second weak point is reading the stored data. If a read fails with, say, a FileNotFoundException, the present code lets it out as it is, and nothing here adds whether the content or the start request was being read, or for which upload. I route both reads through one helper, ReadFromTransfer, which takes the name of the part and a delegate. For an upload key "abc" whose content cannot be read, the message becomes "Cannot finalize markup upload 'abc': the stored content could not be read.", and the original exception is kept as the inner exception.

A StudioException has to be exempt from that wrapping. It carries an error code meant for the client, and wrapping it would cause exactly the kind of loss that I am fixing in the finally. So the helper catches StudioException first and rethrows it with a bare throw, which also keeps its stack trace. For the new failures I use InvalidOperationException and not a StudioException, because I would need a fitting error code and do not want to invent one that clients do not know. It still has to be checked that ExecuteOperation does not treat some raw exception type from these reads specially, although I think that is unlikely.

A missing start request is a separate case, because GetMetadata may return null without throwing. The code's own comment says that every field except Blob comes from that object, so a null probably ends in a NullReferenceException at the first field access. With the new check, key "abc" gives "Cannot finalize markup upload 'abc': no start request is stored with its content." before any lookup runs. The check sits inside the try, so the wipe is still attempted.

I do not add a similar check for the content. Whether a null or empty blob is acceptable is a question for the upload worker, and rejecting it here could break an upload that works today. The order of the two reads also stays as it is, content first and then the start request, so when both are unreadable the content is the part that gets reported.

Tests should pin down the outcomes rather than the helpers. With a wipe that throws, a successful finalize must still return its response, and a failing one must still surface its original StudioException with the same code. A read that throws an ordinary exception must give an InvalidOperationException whose message names the part and the key and whose inner exception is the original, while a read that throws a StudioException must pass it on untouched. A null start request must give the message about the missing start request, and the wipe must still have been attempted.

@@ -3,9 +3,11 @@
  * under the upload key and the start request stored with them as metadata. It resolves the user,
  * session and document from that stored request, then hands a rebuilt full upload request to the
  * shared markup upload worker. The stored markup's ID and sort key are returned, and the
- * transfer's cache is wiped in a finally block whether or not any step throws.
+ * transfer's cache is wiped in a finally block whether or not any step throws. A wipe that fails
+ * is traced and does not change the outcome of the upload.
  */
 using System;
+using System.Diagnostics;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.Core;
@@ -48,6 +50,11 @@
             return new BasicStudioResponse<UploadMarkupFinalizeResponse>( FinalizeMarkupUpload() );
         }
 
+        /// <summary>
+        /// A StudioException from any step before the wipe leaves here unchanged. Stored data that
+        /// cannot be read, or a start request that is missing, gives an InvalidOperationException
+        /// that names the part and the upload key.
+        /// </summary>
         private UploadMarkupFinalizeResponse FinalizeMarkupUpload()
         {
             // Creating this instance of UploadChunkTransfer verifies the validity of the UploadKey thereby proving they are not 
@@ -58,11 +65,18 @@
             {
                 // The bytes come from the transfer's stored content, since the finalize request
                 // carries only the key.
-                byte[] markupBlob = uploadTransfer.GetContent();
+                byte[] markupBlob = ReadFromTransfer( "content", () => uploadTransfer.GetContent() );
 
                 // Every field except Blob is taken from this stashed start request, so user,
                 // session and document are those given when the upload began.
-                UploadMarkupStartRequest stashedMarkupRequest = uploadTransfer.GetMetadata<UploadMarkupStartRequest>();
+                UploadMarkupStartRequest stashedMarkupRequest =
+                    ReadFromTransfer( "start request", () => uploadTransfer.GetMetadata<UploadMarkupStartRequest>() );
+
+                if (stashedMarkupRequest == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format( "Cannot finalize markup upload '{0}': no start request is stored with its content.", Request.UploadKey ) );
+                }
 
                 // These lookups sit inside the try, so a failure here still reaches the finally
                 // and wipes the cache.
@@ -96,8 +110,10 @@
             }
             finally
             {
-                // Regardless of the result, always wipe out any temporary cached state no matter what happens
-                uploadTransfer.WipeCache();
+                // Regardless of the result, always try to wipe out any temporary cached state. A failed
+                // wipe must not throw from here, since it would replace the response or the exception
+                // that is already on its way to the client.
+                TryWipeCache( uploadTransfer );
             }
         }
 
@@ -109,5 +125,44 @@
         {
             return BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent);
         }
+
+        /// <summary>
+        /// Runs one read of the stored transfer, and on failure reports which part of which upload
+        /// could not be read.
+        /// </summary>
+        private T ReadFromTransfer<T>( string partName, Func<T> read )
+        {
+            try
+            {
+                return read();
+            }
+            catch (StudioException)
+            {
+                // Already carries the error code meant for the client
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Cannot finalize markup upload '{0}': the stored {1} could not be read.", Request.UploadKey, partName ),
+                    ex );
+            }
+        }
+
+        /// <summary>
+        /// Wipes the transfer's cache. A failure is only traced, as the upload's outcome is already
+        /// settled by then.
+        /// </summary>
+        private void TryWipeCache( UploadChunkTransfer uploadTransfer )
+        {
+            try
+            {
+                uploadTransfer.WipeCache();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError( "Could not wipe the cache of markup upload '{0}': {1}", Request.UploadKey, ex );
+            }
+        }
     }
 }
